A G83 block can only peck in equal steps of Q. Deep holes are commonly programmed with shrinking pecks: I for the first peck, J for the reduction per peck, K for the smallest peck. Today those words are ignored, so a block with I, J and K but no Q has its depth treated as a single step. I, J and K should be honoured, stay in force until Reset like Q, and be readable like Q. A later Q without I takes over as first peck. Blocks without these words keep their points. A zero peck size must also finish instead of looping forever.

The peck loop in Create knows one step size. It starts at 0, or at R under G99, subtracts myQ on every pass and clamps to myZ once it would go past it. That is right for equal pecks, but nothing in the loop can make one peck different from the next, and Init takes no notice of an I, J or K in the block. A program that relies on those words is accepted without complaint and then turned into a different sequence of depths than the one written in it.

The worst case is a block that uses I, J and K in place of Q. After a Reset, myQ is 0, so Init sets it to the absolute value of myZ. For Z-20 I6 J1 K2 that gives a Q of 20, the loop goes from 0 to -20 in one pass, and the deep hole the programmer broke into five steps shows up as one plunge. With Q5 in the same block the depths are -5, -10, -15 and -20, which is closer but still ignores what the block says.

The meaning I want is the usual one for these words. I is the size of the first peck, J is how much each following peck is smaller than the one before it, and K is the size under which they do not shrink. With Z-20 I6 J1 K2 the sizes are 6, 5, 4, 3 and 2, and the depths become -6, -11, -15, -18 and -20. The final depth is still clamped to Z, so the last peck may come out smaller than K, just as the last equal peck may be smaller than Q today.

I has to live beside Q. When only J is given, Q is the natural first size, so I use I if it is set and Q otherwise. The values are kept between blocks, which raises a question: if an earlier block set I6 and a later one says Q4, the old I should not silently win. So a Q in a block clears the remembered I, and an I in the same block is read afterwards and counts. J and K are left alone by a new Q, and J0 returns to equal pecks.

The dangerous part is a J without a K. Shrinking Q4 by 1 again and again reaches 0, and a loop that subtracts 0 never arrives at Z. Stopping at the last positive size is not enough either: because of rounding, a size that should be 0 can be left as a tiny positive remainder, and the loop would then crawl or, in float arithmetic, stand still. I therefore use J itself as the smallest size when there is no K. Z-15 Q4 J1 then gives -4, -7, -9, -10, -11, -12, -13, -14 and -15, where the present lines give -4, -8, -12 and -15.

A minimum can also be larger than the current size, for example Q4 J1 K5, or Q4 J5 with no K. Raising the next size to the minimum would then make the pecks grow, which is never what a decrement means. So the next size is limited to the current one, and both of those blocks simply peck in steps of 4. A K without a J has no effect, since nothing shrinks.

The same loop already has a case that does not end. Under G99 with R5, Z0 and no Q, myQ takes the absolute value of myZ, which is 0; aZ starts at 5, stays greater than 0 and is reduced by 0 forever. Since I am now defining what a peck size may be, I want this closed in the same place: if the size is 0, the step goes straight to Z. That block then gets one peck at depth 0. No block that terminates today is affected by this, because a zero size with Z under the start depth can never have finished.

I could keep everything inline in Create with one more local variable. I prefer to work out the depths first in a method of their own and let Create walk over them. The sizes follow their own rules now, while the choice between CreateUp and CreateUpG73 depends only on myLiftingDistance. Keeping the two apart leaves the move side of the loop as it is: it still receives an aZ and does not need to know how that value came about.

That also means both forms of Set benefit. The reader holds a single G83 object and calls Set both with and without a lifting distance, so short lifts and full up moves share the planning. With a lifting distance of 0.5 and the first example, the lift after the second peck goes to -10.5, because it is computed from the depth just reached and not from the peck size.

Blocks without the new words must keep exactly the depths they have. With J at 0 the next size is returned untouched, so the value subtracted is the same myQ, cast to float in the same way on every pass. Z-10 Q4 still gives -4, -8 and -10, and a Z that is not under the start depth still gives no peck at all. The start depth is unchanged as well: under G99 the first peck is measured from R, so I6 with R2 ends at -4, consistent with how Q is measured now.

For the parsing I follow the way Q is read: search for the letter from aIndex, convert what follows, and take the absolute value so that a sign does not matter. This carries the same weakness as the existing letters, because an I, J or K inside trailing text would be found too. Whether comments are stripped before the line gets here still has to be checked in the reader; it is probably the same question for Q, and I do not want to give three letters a different rule from the others.

Reset has to clear the three new values together with Q. Otherwise a J from one cycle would shrink the pecks of a later, unrelated one, and the reader does call Reset on the object it keeps. I also give I, J and K read-only properties of type double like Q, so that the parsed values can be inspected in the same manner. An I of 0 there means that Q sets the first peck.

Some comments become wrong and need care. The header says each peck feeds down by Q, and the remark in Init says that a missing Q makes the whole depth one peck. That second statement is only true while there is no I, and under G99 with a positive R the distance is longer than the absolute value of Z anyway, so I word it to speak of a hole that starts at 0. I would rather describe all the words once at the class than scatter the rules.

Tests should pin down the down moves for Z-20 I6 J1 K2, for Z-15 Q4 J1, and for Z-10 Q4 as the unchanged case. Beyond that I want one for Q4 J1 K5 staying at equal steps, one for a second block with Q4 after an I6, one that Reset removes I, J and K, one with a lifting distance, and one that the G99 R5 Z0 block returns with a single peck.

@@ -1,10 +1,12 @@
 /*
  * Builds the point list for a peck drilling block. Set parses the block, then Create emits the
- * start point, an optional rise to R under G99, and repeated pecks: each one feeds down by Q until
- * it reaches Z, adds a dwell if P is set, then moves up. Without a lifting distance every up move
- * goes to R, or to 0 when R is 0. With one, each up move only rises that distance above the depth
- * just reached. A final point goes back to the start height for G98 or to R for G99. Z, Q, R, P
- * and F keep their values between blocks until Reset.
+ * start point, an optional rise to R under G99, and repeated pecks until Z is reached. The depths
+ * are planned first: the first peck has the size I, or Q when there is no I, and with J each
+ * following peck is smaller by J, but not smaller than K. Each peck feeds down to its depth, adds
+ * a dwell if P is set, then moves up. Without a lifting distance every up move goes to R, or to 0
+ * when R is 0. With one, each up move only rises that distance above the depth just reached. A
+ * final point goes back to the start height for G98 or to R for G99. Z, Q, I, J, K, R, P and F
+ * keep their values between blocks until Reset; a new Q without an I also drops the earlier I.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,31 @@
 
 namespace De.Selmerex.Din66025
 {
+    /// <summary>
+    /// Peck drilling with equal or shrinking pecks. Words that control the pecks:
+    /// Z is the final depth.
+    /// Q is the peck size, used for the first peck when there is no I.
+    /// I is the size of the first peck and takes the place of Q.
+    /// J is the amount by which each peck is smaller than the one before.
+    /// K is the smallest size to which J may reduce a peck.
+    /// The last peck ends at Z and may therefore be smaller than K.
+    /// </summary>
     public class G83
     {
         private double myZ = 0;
         private double myQ = 0;
+        /// <summary>
+        /// Size of the first peck; 0 means that Q is used.
+        /// </summary>
+        private double myI = 0;
+        /// <summary>
+        /// Reduction from one peck to the next; 0 means that all pecks have the same size.
+        /// </summary>
+        private double myJ = 0;
+        /// <summary>
+        /// Smallest peck size while J is active; 0 means that J itself is the smallest size.
+        /// </summary>
+        private double myK = 0;
         private uint myP = 0;
         private float myF = 0;
         private float myR = 0;
@@ -49,6 +72,9 @@
         {
             myZ = 0;
             myQ = 0;
+            myI = 0;
+            myJ = 0;
+            myK = 0;
             myR = 0;
             myP = 0;
             myF = 0;
@@ -71,22 +97,8 @@
         private void Create(Polygon aPolygon)
         {
             CreateFirstDown(aPolygon);
-            // Pecking starts from 0, or from R under G99.
-            float aZ = 0;
-            if (myG99)
-            {
-                aZ = myR;
-            }
-            // Example: Z -10, Q 4, start 0 gives depths -4 and -8, then -12 is clamped to -10, so
-            // there are three pecks. If Z is not below the start depth, no peck is made.
-            while (aZ > myZ)
-            {
-                aZ -= (float)myQ;
-                if (aZ < myZ)
-                {
-                    aZ = (float)myZ;
-                }
-
+            foreach (float aZ in CreateDepths())
+            {
                 CreateEbene(aPolygon, aZ);
                 if (myLiftingDistance == null)
                 {
@@ -100,6 +112,74 @@
             CreateEnd(aPolygon);
         }
 
+        /// <summary>
+        /// Plans the depth of every peck, from top to bottom, as float values. The last depth is
+        /// Z. The list is empty if Z is not below the start depth.
+        /// </summary>
+        private ArrayList CreateDepths()
+        {
+            ArrayList aDepths = new ArrayList();
+            // Pecking starts from 0, or from R under G99.
+            float aZ = 0;
+            if (myG99)
+            {
+                aZ = myR;
+            }
+            double aPeck = GetFirstPeck();
+            // Example: Z -10, Q 4, start 0 gives depths -4 and -8, then -12 is clamped to -10, so
+            // there are three pecks. Z -20, I 6, J 1, K 2 gives -6, -11, -15, -18 and -20.
+            while (aZ > myZ)
+            {
+                aZ -= (float)aPeck;
+                // A peck size of 0 would never reach Z, so the step goes there directly.
+                if (aZ < myZ || aPeck == 0)
+                {
+                    aZ = (float)myZ;
+                }
+                aDepths.Add(aZ);
+                aPeck = GetNextPeck(aPeck);
+            }
+            return aDepths;
+        }
+
+        private double GetFirstPeck()
+        {
+            if (myI != 0)
+            {
+                return myI;
+            }
+            return myQ;
+        }
+
+        /// <summary>
+        /// Returns the size of the peck that follows one of size aPeck.
+        /// </summary>
+        private double GetNextPeck(double aPeck)
+        {
+            if (myJ == 0)
+            {
+                return aPeck;
+            }
+            // Without K the size stops at J. Otherwise it would shrink to 0 and Z would never be
+            // reached.
+            double aMin = myK;
+            if (aMin == 0)
+            {
+                aMin = myJ;
+            }
+            double aNext = aPeck - myJ;
+            if (aNext < aMin)
+            {
+                aNext = aMin;
+            }
+            // A minimum above the current size must not make the pecks grow.
+            if (aNext > aPeck)
+            {
+                aNext = aPeck;
+            }
+            return aNext;
+        }
+
         private void CreateEbene(Polygon aPolygon, float aZ)
         {
             Polygon aP = aPolygon.Clone();
@@ -184,10 +264,17 @@
 
             int aD = aLine.IndexOf("Q", aIndex);
             if (aD != -1)
+            {
                 myQ = Math.Abs(DllString.StrToF(aLine.Substring(aD + 1)));
-            // While no Q has been given, Q equals |Z|, so the whole depth is one peck.
+                // A new Q replaces the I of an earlier block. An I in this block is read below
+                // and takes the place of Q.
+                myI = 0;
+            }
+            // While no Q has been given, Q equals |Z|. Without an I, a hole that starts at 0 is
+            // then made in one peck.
             if (myQ == 0)
                 myQ = Math.Abs(myZ);
+            InitPecks(aLine, aIndex);
 
             int aGI = aLine.IndexOf("G98", 0);
             if (aGI != -1)
@@ -223,6 +310,25 @@
                 myF = 60;
         }
 
+        /// <summary>
+        /// Reads the words for shrinking pecks. Like Q they are sizes, so the sign is dropped,
+        /// and a word that is missing keeps its earlier value.
+        /// </summary>
+        private void InitPecks(string aLine, int aIndex)
+        {
+            int aI = aLine.IndexOf("I", aIndex);
+            if (aI != -1)
+                myI = Math.Abs(DllString.StrToF(aLine.Substring(aI + 1)));
+
+            int aJ = aLine.IndexOf("J", aIndex);
+            if (aJ != -1)
+                myJ = Math.Abs(DllString.StrToF(aLine.Substring(aJ + 1)));
+
+            int aK = aLine.IndexOf("K", aIndex);
+            if (aK != -1)
+                myK = Math.Abs(DllString.StrToF(aLine.Substring(aK + 1)));
+        }
+
         public ArrayList Polygons
         {
             get { return myArrayList; }
@@ -236,6 +342,24 @@
         public double Q
         {
             get { return myQ; }
+        }
+
+        /// <summary>
+        /// Size of the first peck, or 0 when Q sets it.
+        /// </summary>
+        public double I
+        {
+            get { return myI; }
+        }
+
+        public double J
+        {
+            get { return myJ; }
+        }
+
+        public double K
+        {
+            get { return myK; }
         }
 
         public uint P
